When a MetaInfo is created from another MetaInfo, the options argument can give its names in upper case, but there is no way to get them in lower case, which databases such as PostgreSQL use for unquoted names. Option 2 should give lower-case names and aliases instead of dropping them all to null as it does today. If 1 and 2 are combined, upper case should still win.

The options overload of CreateFrom recognises two things: zero, which clones the item, and bit 1, which reads the six names and upper-cases each one that is not null. Any other nonzero value leaves catalog, schema, table, column and both aliases at the null they start with. A caller that wants names to compare against a database that folds unquoted identifiers to lower case therefore has no setting to ask for. Passing 2, the natural next bit, quietly returns a column with no names at all.

I give bit 2 that meaning. The name-reading block is entered when either bit is set, and a local flag taken from bit 1 decides between ToUpper and ToLower. Testing bit 1 for the direction means it wins when both bits are present, so a value of 3 keeps giving what it gives now. I could add a second branch beside the existing one, but it would repeat the six getter calls and the six null checks only to change one method name. Keeping one block also means that the two cases cover the same set of names, aliases included.

Take an item whose table name is Orders and whose schema is null. With option 1 the table is ORDERS and the schema stays null, both before and after. With option 2 the present condition fails, so the table comes out null; under the new condition it becomes orders, while the schema is still null because the null check sits outside the choice of case. With option 3 the table is ORDERS either way. With option 4 neither bit is set, so the names are still dropped.

The visible difference is for values that contain bit 2 but not bit 1: they used to drop the names and now return them in lower case. The documented options are only 0 and 1, so relying on 2 to strip names is unlikely, but it is worth checking the calls to this overload for it. InfoUtilities calls a CreateFrom on MetaInfo, and no signature changes, so that call still compiles. ToLower follows the current culture just as ToUpper does; I keep the two symmetrical, since a different rule for one direction would be surprising. Under a Turkish culture the letter I therefore lower-cases to its dotless form, which is the counterpart of what the upper-case option already does with i.

The comments have to follow: the file summary speaks of names upper-cased or dropped, the method summary lists only 0 and 1, and the note above the name variables uses 2 as its example of a value that drops everything. A test should pin option 2 on an item with mixed-case names and aliases plus one null name, option 3 giving upper case, option 1 unchanged, and option 4 still giving six nulls.

@@ -2,8 +2,9 @@
  * Extends ColumnInfo with a table alias and a column alias, both set only by the constructor and
  * returned by the two overrides. The two CreateFrom methods and Clone build new instances from an
  * existing column. One takes new names and aliases and copies the rest from any ColumnInfo, one
- * copies a MetaInfo with its names upper-cased or dropped, and Clone copies every field. Only the
- * ColumnInfo version builds a new extra info list; the others pass the same list object on.
+ * copies a MetaInfo with its names upper-cased, lower-cased or dropped, and Clone copies every
+ * field. Only the ColumnInfo version builds a new extra info list; the others pass the same list
+ * object on.
  */
 using System.Collections.Generic;
 
@@ -116,7 +117,8 @@
 
         /// <summary>
         /// Creates a new MetaInfo using the given baseItem as a base, considering
-        /// options: 0 clones the item, 1 keeps the names in upper case.
+        /// options: 0 clones the item, 1 keeps the names in upper case, 2 keeps the names in
+        /// lower case. When 1 and 2 are combined, upper case wins.
         /// </summary>
         /// <param name="baseItem">may be null, in such case null will be returned.</param>
         /// <param name="options">one of available options.</param>
@@ -130,30 +132,32 @@
             if (options == 0) {
                 return (MetaInfo)baseItem.Clone();
             }
-            // Names start as null and are filled only when bit 1 is set. A nonzero option without
-            // that bit, such as 2, gives a copy whose catalog, schema, table, column and both
-            // aliases are all null.
+            // Names start as null and are filled only when bit 1 or bit 2 is set. A nonzero option
+            // without either bit, such as 4, gives a copy whose catalog, schema, table, column and
+            // both aliases are all null.
             string catalog = null;
             string schema = null;
             string table = null;
             string tableAlias = null;
             string column = null;
             string columnAlias = null;
-            if ((options & 1) > 0) {
+            if ((options & 3) > 0) {
+                // Bit 1 alone decides the direction, so upper case wins when both bits are set.
+                bool upper = (options & 1) > 0;
                 catalog = baseItem.GetCatalogName();
                 schema = baseItem.GetSchemaName();
                 table = baseItem.GetTableName();
                 tableAlias = baseItem.GetTableAlias();
                 column = baseItem.GetColumnName();
                 columnAlias = baseItem.GetColumnAlias();
-                // ToUpper uses the current culture, and null names stay null; with option 1, a
-                // table named orders becomes ORDERS.
-                catalog = catalog != null ? catalog.ToUpper() : null;
-                schema = schema != null ? schema.ToUpper() : null;
-                table = table != null ? table.ToUpper() : null;
-                tableAlias = tableAlias != null ? tableAlias.ToUpper() : null;
-                column = column != null ? column.ToUpper() : null;
-                columnAlias = columnAlias != null ? columnAlias.ToUpper() : null;
+                // ToUpper and ToLower use the current culture, and null names stay null; a table
+                // named Orders becomes ORDERS with option 1 and orders with option 2.
+                catalog = catalog != null ? (upper ? catalog.ToUpper() : catalog.ToLower()) : null;
+                schema = schema != null ? (upper ? schema.ToUpper() : schema.ToLower()) : null;
+                table = table != null ? (upper ? table.ToUpper() : table.ToLower()) : null;
+                tableAlias = tableAlias != null ? (upper ? tableAlias.ToUpper() : tableAlias.ToLower()) : null;
+                column = column != null ? (upper ? column.ToUpper() : column.ToLower()) : null;
+                columnAlias = columnAlias != null ? (upper ? columnAlias.ToUpper() : columnAlias.ToLower()) : null;
             }
 
             // Ordinal, type details, flags, description and reference are copied, and the result
